Tidy up how the extended service factory finds and runs registered initializers. Resolving a service asks twice for the same registry entry, once to see whether it exists and once to run it, and the second step is only safe if the caller remembered the first. Registration repeats the existence check in its own words, and the registry is declared apart from the other field. We want one lookup per initialization, the rule for a missing initializer in a single place, and simpler registration code. Behaviour must stay exactly the same for callers, including that the first registration wins.

The class keeps its initializers in `_initializers`, a dictionary from a service type to an `Action<IExtendedService>`. On the resolving side two small helpers read it. `InitializerExists` calls `ContainsKey` with `typeof(TExtendedService)`, and `Initialize` goes through the indexer with the same key and invokes the result. `GetExtendedService` combines them: it checks that the instance is not yet `Initialized`, asks whether an initializer exists, and only then calls `Initialize`.

The awkward part is that one question is split over two methods. `Initialize` on its own is a trap, because for an unregistered type the indexer throws `KeyNotFoundException`; it is correct only because its caller tests `InitializerExists` first. `RegisterInitializer` then ignores that helper and writes the `ContainsKey` call out again. The key expression therefore stands in four places, and anyone changing how initializers are keyed has to find all of them.

I want one private method that takes the instance, looks the action up with `TryGetValue` and invokes it if it is there. I call it `InitializeIfRegistered`, so the name itself says that a missing entry is a normal outcome. That makes the precondition disappear instead of documenting it, and both old helpers can go. The condition in `GetExtendedService` shrinks to the part that really belongs to the instance, namely whether it is already initialized.

A smaller step would be to have `RegisterInitializer` call `InitializerExists` and leave the rest alone. That removes one repeated check but keeps the double lookup and the unsafe `Initialize`, so I don't think it goes far enough. Moving the `Initialized` test into the new method as well is also possible, but the cast to `IInitializable` has its own consequence for callers, and I prefer to keep it next to the resolved instance, where its comment already stands.

The order of evaluation matters here. Today the cast happens first, so a service that does not implement `IInitializable` raises `InvalidCastException` even if nothing is registered for it. With the new condition the cast is still the first thing after resolution, so that exception appears in the same cases. The existing comment covers both the cast and the exact type lookup; the second half has to move to the lookup, otherwise it would describe something that no longer happens on that line. The half that stays can say that the cast fails regardless of registration.

Take a type `IFoo` with action A registered and a fresh instance whose `Initialized` is false. The present code gets true from `ContainsKey`, reads A through the indexer and runs it; the new code gets true and A from one `TryGetValue` and runs it. If `IFoo` has no action, `ContainsKey` gives false today and the instance is returned untouched; `TryGetValue` gives false and the result is the same. If `Initialized` is already true, neither version consults the dictionary at all.

For registration I turn the condition into an early return and hold the key in a local, so that the check and the `Add` visibly use the same value. Registering A and then B for `IFoo` leaves A in place today because the second call finds the key and does nothing; with the early return the second call leaves before `Add`, so A still wins. I avoid assigning through the indexer, which would be shorter but would let B replace A. The wrapping lambda that casts back to `TExtendedService` stays as it is, since it is what lets actions for different types share one dictionary. A null action is still accepted at registration and fails only when invoked, and I leave that alone because rejecting it would be a change in behaviour.

I also move the `_initializers` declaration up beside `_container`. It now sits between the constructor and the helpers, and with only one reader and one writer left it is easier to follow when the class's whole state is declared together. Both fields are readonly and the dictionary is still created by its field initializer before the constructor body runs. The constructor keeps its signature, so `TsfServiceLocator`, which builds the factory from its container, needs no change.

Tests should pin the behaviour rather than the helper. Useful cases are a registered action running on an uninitialized instance, no action running on one that is already initialized, an unregistered type being returned without an exception, and a second registration being ignored. One more should resolve a service lacking `IInitializable` with nothing registered and expect `InvalidCastException`, because that is the case a careless reordering would break.

@@ -17,6 +17,8 @@
     internal class ExtendedServiceFactory : IExtendedServiceFactory
     {
         private readonly Container _container;
+        private readonly Dictionary<Type, Action<IExtendedService>> _initializers =
+            new Dictionary<Type, Action<IExtendedService>>();
 
         public ExtendedServiceFactory(Container container)
         {
@@ -24,17 +26,18 @@
             _container = container;
         }
 
-        private readonly Dictionary<Type, Action<IExtendedService>> _initializers = 
-            new Dictionary<Type, Action<IExtendedService>>();
-
-        private bool InitializerExists<TExtendedService>() where TExtendedService : IExtendedService
+        /// <summary>
+        /// Runs the initializer registered for the extended service, if there is one.
+        /// </summary>
+        private void InitializeIfRegistered<TExtendedService>(TExtendedService extendedService)
+            where TExtendedService : IExtendedService
         {
-            return _initializers.ContainsKey(typeof(TExtendedService));
-        }
-
-        private void Initialize<TExtendedService>(TExtendedService extendedService) where TExtendedService : IExtendedService
-        {
-            _initializers[typeof(TExtendedService)].Invoke(extendedService);
+            // The lookup uses TExtendedService exactly, so asking for a type other than the one
+            // that was registered finds no initializer.
+            if (_initializers.TryGetValue(typeof(TExtendedService), out var initializer))
+            {
+                initializer.Invoke(extendedService);
+            }
         }
         
         /// <summary>
@@ -45,11 +48,10 @@
         {
             var extendedService = _container.GetInstance<TExtendedService>();
             // The cast throws InvalidCastException for a service that does not implement
-            // IInitializable. The lookup uses TExtendedService exactly, so asking for a type other
-            // than the one that was registered finds no initializer.
-            if (!((IInitializable)extendedService).Initialized && InitializerExists<TExtendedService>())
+            // IInitializable, whether or not an initializer is registered for it.
+            if (!((IInitializable)extendedService).Initialized)
             {
-                Initialize(extendedService);
+                InitializeIfRegistered(extendedService);
             }
 
             return extendedService;
@@ -63,13 +65,17 @@
         public void RegisterInitializer<TExtendedService>(Action<TExtendedService> initializer)
             where TExtendedService : IExtendedService
         {
+            var serviceType = typeof(TExtendedService);
+
             // A second registration for the same type is silently ignored, so the first one wins.
-            if (!_initializers.ContainsKey(typeof(TExtendedService)))
+            if (_initializers.ContainsKey(serviceType))
             {
-                // The wrapper casts the stored IExtendedService back to TExtendedService, which
-                // lets actions for different types share one dictionary.
-                _initializers.Add(typeof(TExtendedService), x => initializer.Invoke((TExtendedService)x));    
+                return;
             }
+
+            // The wrapper casts the stored IExtendedService back to TExtendedService, which
+            // lets actions for different types share one dictionary.
+            _initializers.Add(serviceType, x => initializer.Invoke((TExtendedService)x));
         }
     }
 }
